In the portfolio folder wrapper, reading an optional entry is written out in full for each property: resolve the key, cast, check for null, convert. The two date properties are the same code twice, and the check that a dictionary is the portfolio's hidden root folder appears in three separate places. Any adjustment to these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once and used everywhere it applies. This is a restructuring only: every property and lookup must return, store and remove exactly what it does today.

The folder wrapper is a thin view over one PDF dictionary, so most of its members do the same small job: look up a key, accept only one kind of object, and turn the result into a .NET value or null. Today each member spells that job out. GetId, CreationDate, Description, ModificationDate, Parent, Thumbnail and the upward walk in GetOwnerPortfolio all call DictionaryChain.GetEntryResolved with the same true flag, a one-element type array and an "as" cast. Only the dictionary being read, the key, the expected type and the final conversion differ.

The dates show it most plainly. CreationDate and ModificationDate have identical getters and setters apart from PdfName.CreationDate and PdfName.ModDate. If the handling of a missing date ever has to change, it must change in both, and nothing in the code links the two.

The second repeated rule matters more, because it is about identity and not convenience. The folders dictionary held by the portfolio is a hidden root, and three members recognise it: IsPortfolioRoot, Parent and GetOwnerPortfolio. Each fetches the document, checks that it has a portfolio, and compares GetFoldersDictionary by reference. One copy drifting to a looser comparison would make Parent and IsPortfolioRoot disagree about which dictionary is the root, and that kind of mistake is hard to spot in review.

So I want two central rules. GetOptionalEntry takes a dictionary, a key and an expected object type, and returns the resolved entry as the requested class or null. FindPortfolioRootedAt takes a dictionary that belongs to the document and a candidate root, and returns the portfolio when the candidate is its folders dictionary, otherwise null. On top of the first sit GetOptionalDate and SetOptionalDate for the two dates, and GetParentDictionary for the Parent link, which is read in two places.

Returning the portfolio instead of a bool from the root check is deliberate. GetOwnerPortfolio needs the object itself, while IsPortfolioRoot and Parent only need to know whether there is one. With a bool, GetOwnerPortfolio would have to fetch the document and portfolio again after the check, which brings back part of the repetition I am trying to remove.

The root check takes two dictionaries because the three members do not ask quite the same question. IsPortfolioRoot gets the document from the folder's own dictionary and compares that same dictionary. Parent gets the document from the folder but compares the parent. GetOwnerPortfolio uses the topmost dictionary for both. Taking the document from the candidate alone would probably give the same answer for Parent, but it would change where the document comes from, so I keep the distinction.

I considered a general setter to match the general getter and decided against it. The dates share an identical setter, so they get one. The other setters have their own conditions and conversions, and a shared version would need either a delegate or a common value type for little gain. They stay as they are.

Name also stays outside the shared read. Its getter uses the overload without the optional flag and calls ToString on the result directly. Sending it through GetOptionalEntry would replace whatever happens today for a missing name with a quiet null, and that is a visible change. I only reword its comment so that it says why it is different, since the next reader will otherwise be tempted to fold it in.

Take a folder with ID 3, a creation date and no ModDate. At present GetId casts the entry to PdfInteger, passes the null check and returns 3; ModificationDate finds no PdfString and returns null. Afterwards GetId reads the same entry and takes Value through the null-conditional operator, giving 3, and ModificationDate goes through GetOptionalDate and gives null. If ID holds a number such as 3.5, the cast to PdfInteger fails in both versions and the answer is null. That matters beyond this class, because file specifications find their folder by comparing GetId with a number, and the folder collection falls back to 0 when GetId is null.

Now take folders Reports directly under the hidden root and Drafts inside Reports. Drafts.Parent resolves the Reports dictionary, sees that it is not the portfolio's folders dictionary, and returns the wrapper for Reports. Reports.Parent resolves the root dictionary, recognises it and returns null. With the shared check, the first call gets null from FindPortfolioRootedAt and carries on to FromDictionary, while the second gets the portfolio back and returns null. GetOwnerPortfolio on Drafts climbs two links in either form and ends at the root, so it returns the document's portfolio.

Null handling around the root check needs care. If a portfolio has no folders dictionary, GetFoldersDictionary probably returns null, and a null candidate would then match it by reference. Parent therefore keeps its own null test before asking about the root, and the other two members always pass a real dictionary. A folder without a document, or in a document without a portfolio, still gives false from IsPortfolioRoot and null from GetOwnerPortfolio, because the null-conditional read of Portfolio covers both cases.

The walk in GetOwnerPortfolio can lose its endless loop with a break inside. It reads the parent once before the loop and again after each step, so the lookups happen in the same order and stop at the same dictionary. I start it from folderDictionary instead of going through PdfObjectExtensions.GetDictionary(this). The wrapper's own collection override returns folderDictionary, so that helper should lead to the same object; the direct field says so without the detour and matches what the other reads use.

One small difference in mechanics is that the portfolio is now read from the document once per check instead of two or three times. That assumes the Portfolio property hands back the same object on consecutive reads, which the present code already relies on when it tests one read for null and dereferences the next. I see no result that depends on the extra reads.

Tests should pin the behaviour and leave the helpers alone. Set each date, read it back, set it to null and confirm that the key is gone. Check that an absent ID, description, date and thumbnail read as null, and that a non-integer ID does too. For the tree, check Parent at the first and second level, IsPortfolioRoot for the root and for an ordinary folder, and GetOwnerPortfolio for a nested folder and for one that is not attached to any portfolio. All of these should pass both before and after the work, which is the point of the exercise.

@@ -51,14 +51,7 @@
         {
             // A value that resolves to a non-integer number fails the cast and is reported as no
             // ID.
-            var value = DictionaryChain.GetEntryResolved(folderDictionary, PdfName.ID, true, new[] { PdfBasicObjectType.Number }) as PdfInteger;
-
-            if (value == null)
-            {
-                return null;
-            }
-
-            return value.Value;
+            return GetOptionalEntry<PdfInteger>(folderDictionary, PdfName.ID, PdfBasicObjectType.Number)?.Value;
         }
 
         internal void SetId(int? value)
@@ -78,16 +71,7 @@
         {
             // Yields false for a folder not attached to a document or in a document without a
             // portfolio.
-            var document = folderDictionary.GetDocument();
-
-            if (document?.Portfolio != null)
-            {
-                // Compared by reference, so an equal but separate dictionary does not count as the
-                // root.
-                return ReferenceEquals(document.Portfolio.GetFoldersDictionary(), folderDictionary);
-            }
-
-            return false;
+            return FindPortfolioRootedAt(folderDictionary, folderDictionary) != null;
         }
 
         /// <summary>
@@ -95,44 +79,18 @@
         /// </summary>
         public DateTimeOffset? CreationDate
         {
+            get => GetOptionalDate(PdfName.CreationDate);
+            set => SetOptionalDate(PdfName.CreationDate, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the description of the folder.
+        /// </summary>
+        public string Description
+        {
             get
             {
-                var value = DictionaryChain.GetEntryResolved(folderDictionary, PdfName.CreationDate, true, new[] { PdfBasicObjectType.String }) as PdfString;
-
-                if (value == null)
-                {
-                    return null;
-                }
-
-                return value.ToDateTimeOffset();
-            }
-            set
-            {
-                if (!value.HasValue)
-                {
-                    folderDictionary.Remove(PdfName.CreationDate);
-                    return;
-                }
-
-                folderDictionary[PdfName.CreationDate] = PdfString.Create(value.Value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the description of the folder.
-        /// </summary>
-        public string Description
-        {
-            get
-            {
-                var value = DictionaryChain.GetEntryResolved(folderDictionary, PdfName.Desc, true, new[] { PdfBasicObjectType.String }) as PdfString;
-
-                if (value == null)
-                {
-                    return null;
-                }
-
-                return value.ToString();
+                return GetOptionalEntry<PdfString>(folderDictionary, PdfName.Desc, PdfBasicObjectType.String)?.ToString();
             }
             set
             {
@@ -189,38 +147,20 @@
         /// </summary>
         public DateTimeOffset? ModificationDate
         {
+            get => GetOptionalDate(PdfName.ModDate);
+            set => SetOptionalDate(PdfName.ModDate, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the folder.
+        /// </summary>
+        public string Name
+        {
             get
             {
-                var value = DictionaryChain.GetEntryResolved(folderDictionary, PdfName.ModDate, true, new[] { PdfBasicObjectType.String }) as PdfString;
-
-                if (value == null)
-                {
-                    return null;
-                }
-
-                return value.ToDateTimeOffset();
-            }
-            set
-            {
-                if (!value.HasValue)
-                {
-                    folderDictionary.Remove(PdfName.ModDate);
-                    return;
-                }
-
-                folderDictionary[PdfName.ModDate] = PdfString.Create(value.Value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the folder.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                // Uses the overload without the optional flag and calls ToString on the result
-                // directly, with no null check as the other getters have.
+                // A folder must have a name, so this stays off GetOptionalEntry: it uses the
+                // overload without the optional flag and calls ToString on the result directly,
+                // with no null check.
                 return DictionaryChain.GetEntryResolved(folderDictionary, PdfName.Name, new[] { PdfBasicObjectType.String }).ToString();
             }
             set
@@ -243,7 +183,7 @@
         {
             get
             {
-                var parent = DictionaryChain.GetEntryResolved(folderDictionary, PdfName.Parent, true, new[] { PdfBasicObjectType.Dictionary }) as PdfDictionary;
+                var parent = GetParentDictionary(folderDictionary);
 
                 // No Parent entry at all also means no parent.
                 if (parent == null)
@@ -251,16 +191,11 @@
                     return null;
                 }
 
-                var document = folderDictionary.GetDocument();
-
-                if (document?.Portfolio != null)
-                {
-                    // A folder directly under the portfolio's root folders dictionary reports
-                    // null, so callers see top-level folders as having no parent.
-                    if (ReferenceEquals(document.Portfolio.GetFoldersDictionary(), parent))
-                    {
-                        return null;
-                    }
+                // A folder directly under the portfolio's root folders dictionary reports null, so
+                // callers see top-level folders as having no parent.
+                if (FindPortfolioRootedAt(folderDictionary, parent) != null)
+                {
+                    return null;
                 }
 
                 // Goes through FromDictionary, so the parent wrapper is the cached instance when
@@ -281,7 +216,7 @@
         {
             get
             {
-                var value = DictionaryChain.GetEntryResolved(folderDictionary, PdfName.Thumb, true, new[] { PdfBasicObjectType.Stream }) as PdfStream;
+                var value = GetOptionalEntry<PdfStream>(folderDictionary, PdfName.Thumb, PdfBasicObjectType.Stream);
 
                 if (value == null)
                 {
@@ -320,36 +255,20 @@
 
         internal PdfPortfolio GetOwnerPortfolio()
         {
-            var root = PdfObjectExtensions.GetDictionary(this);
+            var root = folderDictionary;
+            var parent = GetParentDictionary(root);
 
             // Follows Parent links upward until an entry is missing, leaving root at the topmost
             // dictionary.
-            while (true)
-            {
-                var value = DictionaryChain.GetEntryResolved(root, PdfName.Parent, true, new[] { PdfBasicObjectType.Dictionary }) as PdfDictionary;
-
-                if (value == null)
-                {
-                    break;
-                }
-
-                root = value;
-            }
-
-            var document = root.GetDocument();
-
-            if (document?.Portfolio != null)
-            {
-                // The top of the chain counts only if it is the very dictionary the document's
-                // portfolio holds; otherwise the folder belongs to no portfolio and null is
-                // returned.
-                if (ReferenceEquals(document.Portfolio.GetFoldersDictionary(), root))
-                {
-                    return document.Portfolio;
-                }
-            }
-
-            return null;
+            while (parent != null)
+            {
+                root = parent;
+                parent = GetParentDictionary(root);
+            }
+
+            // The top of the chain counts only if it is the very dictionary the document's
+            // portfolio holds; otherwise the folder belongs to no portfolio and null is returned.
+            return FindPortfolioRootedAt(root, root);
         }
 
         internal static PdfPortfolioFolder FromDictionary(PdfDictionary dictionary)
@@ -369,5 +288,54 @@
 
             return FromDictionary(dictionary);
         }
+
+        /// <summary>
+        /// Reads an entry that may be absent. Gives null when the key is missing or when the
+        /// resolved object is not a T.
+        /// </summary>
+        private static T GetOptionalEntry<T>(PdfDictionary dictionary, PdfName key, PdfBasicObjectType expectedType) where T : class
+        {
+            return DictionaryChain.GetEntryResolved(dictionary, key, true, new[] { expectedType }) as T;
+        }
+
+        private static PdfDictionary GetParentDictionary(PdfDictionary dictionary)
+        {
+            return GetOptionalEntry<PdfDictionary>(dictionary, PdfName.Parent, PdfBasicObjectType.Dictionary);
+        }
+
+        private DateTimeOffset? GetOptionalDate(PdfName key)
+        {
+            return GetOptionalEntry<PdfString>(folderDictionary, key, PdfBasicObjectType.String)?.ToDateTimeOffset();
+        }
+
+        private void SetOptionalDate(PdfName key, DateTimeOffset? value)
+        {
+            // Null removes the entry instead of writing a null object.
+            if (!value.HasValue)
+            {
+                folderDictionary.Remove(key);
+                return;
+            }
+
+            folderDictionary[key] = PdfString.Create(value.Value);
+        }
+
+        /// <summary>
+        /// Returns the portfolio of the document that member belongs to when candidate is that
+        /// portfolio's root folders dictionary, else null. The candidate must not be null.
+        /// </summary>
+        private static PdfPortfolio FindPortfolioRootedAt(PdfDictionary member, PdfDictionary candidate)
+        {
+            var portfolio = member.GetDocument()?.Portfolio;
+
+            // Compared by reference, so an equal but separate dictionary does not count as the
+            // root.
+            if (portfolio != null && ReferenceEquals(portfolio.GetFoldersDictionary(), candidate))
+            {
+                return portfolio;
+            }
+
+            return null;
+        }
     }
 }
